A withdrawal distribution row carries its income columns several times over, once per suffix family, but offers no total for any of them. Whoever needs the sum for a family has to pick the right columns by hand, and because every column may be unset, plain addition yields nothing as soon as one is missing. The row should give a read-only subtotal for each family's income split by credit, and for the remaining income columns, both base and Anio. Unset columns count as nothing; a wholly unset group stays unset. Stored amounts, DtrMonto and DtrTotal must not change.

The class is a flat row of settable amounts. The income part of each family has the same four columns: the amount with credit 01, the amount with credit 31, the amount with voluntary IDPC credit, and the amount without credit. That quartet appears for the base columns and again under Ddan, NoImp, Rai, RaiAnio and DdanAnio. Nothing in the row says what a quartet adds up to, so a consumer that wants the figure has to list the four members itself.

Listing them by hand is more fragile than it looks. The columns are long?, and in C# the lifted plus operator returns null when either operand is null. Take a row where DtrConCredito01Ddan is 1000000, DtrSinCreditoDdan is 250000 and the other two Ddan columns are unset. Adding the four members directly gives null, not 1250000, and null in a report reads as if the family had no amounts at all.

The names are a second trap. The early families use the Dtr prefix and the later ones Dtr_, and the RaiAnio quartet breaks its own pattern: its fourth column is Dtr_SinCreditoNoRaiAnio, while the three above it end in plain RaiAnio. Someone composing the sum from the pattern would look for a member that does not exist, or might settle for Dtr_SinCreditoRai, which belongs to a different family. The place that declares the columns is the right place to settle which four belong together.

So I want one computed member per quartet, sitting directly under the four columns it adds. I name the base one DtrSubtotalPorCredito and give the others the suffix of their family, with the Dtr_ prefix wherever the neighbouring columns use it. The name says the amounts are split by credit; a shorter DtrSubtotalCredito would read as a sum of credits, which is something else.

There is a second group of income columns, those outside the split by credit: exempt income, INR, other income, RAP income and IsFut income. It exists twice, once in the base columns and once with the Anio suffix. I give each its own subtotal, DtrSubtotalRestoRentas and Dtr_SubtotalRestoRentasAnio. I keep it apart from the quartet because the Ddan, NoImp and Rai columns I am touching show only the quartet, and a base figure that mixed both groups could not be compared with them.

For unset values I choose a rule between the two obvious ones. Treating every null as 0 and always returning a number would make an unfilled family look like one that was filled with zeros. Returning null whenever anything is missing is the behaviour that makes plain addition useless. The subtotal therefore adds whatever is present and is null only when every column in its group is null. In the Ddan example it gives 1250000; with all four unset it gives null; with four explicit zeros it gives 0.

That distinction matters in this program, because some of the data-layer code assigns literal 0 to amount columns such as DtrAcum31CreditoIPENoImp, while a column nobody touches stays null. A row can thus carry both states, and the subtotal should not merge them. The rule lives in one private static helper, SumarMontos, which takes the columns as a params array, so the eight subtotals cannot drift apart in how they treat a missing value.

I considered settable subtotal properties filled by the code that builds the row. The data layer builds these rows in several places, for dividends and for withdrawals, historic and updated, and each of them would have to remember to fill eight more members. A stored subtotal would also go stale when a column is changed afterwards. A getter that reads the columns each time is always in step with them, which is how RutFormat is already described in its own comment.

Getters also keep the serialized form safe. The header warns that runtime serialization copies field values and that renaming or retyping members alters that data. A computed property has no backing field, and I rename and retype nothing, so the field set stays as it is. A consumer that enumerates public properties, such as a JSON serializer or an auto-generated grid, would see the eight new read-only members; whether anything does that with this class still has to be checked.

It is tempting to go further and compare the subtotals with DtrMonto or DtrTotal. I leave that out. The historic rows are produced by dividing each column by a factor and converting it to a whole number separately, so the sum of rounded parts need not equal a rounded whole. Two columns of 100 with a factor of 1.5 become 67 each and add to 134, whereas 200 divided by 1.5 rounds to 133. A strict check would flag sound rows, so I only say in the comment on DtrMonto that the subtotals are separate and may differ.

I also stay away from the Acum columns. They are credits, and some of their names suggest that one column may already contain others, so a blind sum could count an amount twice. The same doubt applies to Dtr_Ren1983AfecISFUT, just below the Anio income columns: it may overlap with the IsFut income. Nothing in the declarations settles that, and a wrong total in a tax annex is worse than none.

Nor do I add families together. The comment above the Ddan columns says each copy is independent and that code filling a row must set every family it needs. Whether Ddan plus NoImp should equal the base amount is a rule of the calculation, not of this row, and summing across them here would assert it silently.

Some comments need to follow. The header says RutFormat is the only computed member, which stops being true, and it should also say when a subtotal is null. The comment over the Ddan columns says that setting one member never changes its siblings; that still holds for stored columns, but a family's subtotal does follow its columns, so I add that. The comment on DtrMonto remains correct, since nothing is summed into it, and only gains the pointer to the subtotals.

A test should set a distinct power of ten in each column of a group and read the subtotal, so that a wrong or repeated column shows up in the digits: 1, 10, 100 and 1000 in the RaiAnio quartet must give 1111, with Dtr_SinCreditoNoRaiAnio supplying one of them. It should check that the other families' subtotals stay null on that same row, that a partly filled group ignores its unset columns, that explicit zeros give 0, that negative amounts subtract, and that DtrMonto and DtrTotal are untouched after all subtotals are read.

@@ -1,8 +1,9 @@
 /*
  * Holds one withdrawal distribution row for one person in the annex as a flat set of settable
- * properties, and the only computed member is RutFormat. The base amount columns repeat under
- * several suffix families so that one object carries every column of the row. Every long in the
- * class is nullable, so an unset column stays null instead of 0. The [Serializable] attribute lets
+ * properties. The computed members are RutFormat and the subtotals, which have no storage of their
+ * own. The base amount columns repeat under several suffix families so that one object carries
+ * every column of the row. Every amount is a nullable long, so an unset column stays null instead
+ * of 0, and a subtotal is null when none of its columns is set. The [Serializable] attribute lets
  * runtime serialization copy the object's field values, so renaming or retyping members changes
  * what such serialized data holds.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// DtrMonto and DtrTotal are stored values; the class never sums the breakdown columns into
-        /// them or checks them against those columns.
+        /// them or checks them against those columns. The subtotals are separate members and may
+        /// differ from both, for example when each column was rounded on its own.
         /// </summary>
         public long? DtrMonto { get; set; }
         public long? DtrTotal { get; set; }
@@ -74,6 +76,39 @@
         public long? DtrOtrasRentas { get; set; }
         public long? DtrRentasRAP { get; set; }
         public long? DtrRentasIsFut { get; set; }
+
+        /// <summary>
+        /// Sum of the base income columns that are split by credit. Unset columns add nothing, and
+        /// the result is null when all four are unset. Each suffix family has its own counterpart.
+        /// </summary>
+        public long? DtrSubtotalPorCredito
+        {
+            get
+            {
+                return SumarMontos(
+                    DtrConCredito01,
+                    DtrConCredito31,
+                    DtrConCreditoIDPCVoluntario,
+                    DtrSinCredito);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the base income columns outside the split by credit, under the same rule for
+        /// unset columns. It shares no column with DtrSubtotalPorCredito.
+        /// </summary>
+        public long? DtrSubtotalRestoRentas
+        {
+            get
+            {
+                return SumarMontos(
+                    DtrRentasExentas,
+                    DtrINR,
+                    DtrOtrasRentas,
+                    DtrRentasRAP,
+                    DtrRentasIsFut);
+            }
+        }
 
         public long? DtrAcumNoRestSinDev01 { get; set; }
         public long? DtrAcumNoRestConDev01 { get; set; }
@@ -91,12 +126,29 @@
         /// <summary>
         /// From here the base columns repeat under the suffixes Ddan, NoImp, Rai, RaiAnio, DdanAnio
         /// and Anio. Each copy is separate auto-property storage, so setting one member never
-        /// changes its siblings, and code that fills a row must set every family it needs.
+        /// changes its siblings, and code that fills a row must set every family it needs. Only the
+        /// computed subtotal of a family follows the columns of that family.
         /// </summary>
         public long? DtrConCredito01Ddan { get; set; }
         public long? DtrConCredito31Ddan { get; set; }
         public long? DtrConCreditoIDPCVoluntarioDdan { get; set; }
         public long? DtrSinCreditoDdan { get; set; }
+
+        /// <summary>
+        /// Sum of the four Ddan income columns above; null when all of them are unset.
+        /// </summary>
+        public long? DtrSubtotalPorCreditoDdan
+        {
+            get
+            {
+                return SumarMontos(
+                    DtrConCredito01Ddan,
+                    DtrConCredito31Ddan,
+                    DtrConCreditoIDPCVoluntarioDdan,
+                    DtrSinCreditoDdan);
+            }
+        }
+
         public long? DtrAcum01SinDevDdan { get; set; }
         public long? DtrAcum01ConDevDdan { get; set; }
         public long? DtrAcum31ConDevDdan { get; set; }
@@ -108,6 +160,22 @@
         public long? DtrConCredito31NoImp { get; set; }
         public long? DtrConCreditoIDPCVoluntarioNoImp { get; set; }
         public long? DtrSinCreditoNoImp { get; set; }
+
+        /// <summary>
+        /// Sum of the four NoImp income columns above; null when all of them are unset.
+        /// </summary>
+        public long? DtrSubtotalPorCreditoNoImp
+        {
+            get
+            {
+                return SumarMontos(
+                    DtrConCredito01NoImp,
+                    DtrConCredito31NoImp,
+                    DtrConCreditoIDPCVoluntarioNoImp,
+                    DtrSinCreditoNoImp);
+            }
+        }
+
         public long? DtrAcum01SinDevNoImp { get; set; }
         public long? DtrAcum01ConDevNoImp { get; set; }
         public long? DtrAcum31ConDevNoImp { get; set; }
@@ -135,6 +203,22 @@
         public long? Dtr_ConCredito31Rai { get; set; }
         public long? Dtr_ConCreditoIDPCVoluntarioRai { get; set; }
         public long? Dtr_SinCreditoRai { get; set; }
+
+        /// <summary>
+        /// Sum of the four Rai income columns above; null when all of them are unset.
+        /// </summary>
+        public long? Dtr_SubtotalPorCreditoRai
+        {
+            get
+            {
+                return SumarMontos(
+                    Dtr_ConCredito01Rai,
+                    Dtr_ConCredito31Rai,
+                    Dtr_ConCreditoIDPCVoluntarioRai,
+                    Dtr_SinCreditoRai);
+            }
+        }
+
         public long? Dtr_Acum01NoRestSinDevRai { get; set; }
         public long? Dtr_Acum01NoRestConDevRai { get; set; }
         public long? Dtr_Acum01RestSinDevRai { get; set; }
@@ -155,6 +239,23 @@
         public long? Dtr_ConCredito31RaiAnio { get; set; }
         public long? Dtr_ConCreditoIDPCVoluntarioRaiAnio { get; set; }
         public long? Dtr_SinCreditoNoRaiAnio { get; set; }
+
+        /// <summary>
+        /// Sum of the four RaiAnio income columns above; null when all of them are unset. The
+        /// column without credit is Dtr_SinCreditoNoRaiAnio, whose name departs from the others.
+        /// </summary>
+        public long? Dtr_SubtotalPorCreditoRaiAnio
+        {
+            get
+            {
+                return SumarMontos(
+                    Dtr_ConCredito01RaiAnio,
+                    Dtr_ConCredito31RaiAnio,
+                    Dtr_ConCreditoIDPCVoluntarioRaiAnio,
+                    Dtr_SinCreditoNoRaiAnio);
+            }
+        }
+
         public long? Dtr_Acum01NoRestSinDevRaiAnio { get; set; }
         public long? Dtr_Acum01NoRestConDevRaiAnio { get; set; }
         public long? Dtr_Acum01RestSinDevRaiAnio { get; set; }
@@ -171,6 +272,22 @@
         public long? Dtr_ConCredito31DdanAnio { get; set; }
         public long? Dtr_ConCreditoIDPCVoluntarioDdanAnio { get; set; }
         public long? Dtr_SinCreditoDdanAnio { get; set; }
+
+        /// <summary>
+        /// Sum of the four DdanAnio income columns above; null when all of them are unset.
+        /// </summary>
+        public long? Dtr_SubtotalPorCreditoDdanAnio
+        {
+            get
+            {
+                return SumarMontos(
+                    Dtr_ConCredito01DdanAnio,
+                    Dtr_ConCredito31DdanAnio,
+                    Dtr_ConCreditoIDPCVoluntarioDdanAnio,
+                    Dtr_SinCreditoDdanAnio);
+            }
+        }
+
         public long? Dtr_Acum01NoRestSinDevDdanAnio { get; set; }
         public long? Dtr_Acum01NoRestConDevDdanAnio { get; set; }
         public long? Dtr_Acum01RestSinDevDdanAnio { get; set; }
@@ -189,6 +306,22 @@
         public long? Dtr_RentasRAPAnio { get; set; }
         public long? Dtr_RentasIsFutAnio { get; set; }
 
+        /// <summary>
+        /// Anio counterpart of DtrSubtotalRestoRentas; null when all five columns are unset.
+        /// </summary>
+        public long? Dtr_SubtotalRestoRentasAnio
+        {
+            get
+            {
+                return SumarMontos(
+                    Dtr_RentasExentasAnio,
+                    Dtr_INRAnio,
+                    Dtr_OtrasRentasAnio,
+                    Dtr_RentasRAPAnio,
+                    Dtr_RentasIsFutAnio);
+            }
+        }
+
         public long? Dtr_ExeDisDespro { get; set; }
         public long? Dtr_Ren1983AfecISFUT { get; set; }
         public long? Dtr_RenExeIGC { get; set; }
@@ -234,5 +367,23 @@
         /// </summary>
         public int? Apertura1 { get; set; }
         public string AperturaGlosa1 { get; set; }
+
+        /// <summary>
+        /// Adds the columns that carry a value. The result is null only when every column is null,
+        /// so a family that was never filled is not mistaken for one filled with zeros.
+        /// </summary>
+        private static long? SumarMontos(params long?[] montos)
+        {
+            long? total = null;
+            foreach (long? monto in montos)
+            {
+                if (monto.HasValue)
+                {
+                    total = total.GetValueOrDefault() + monto.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
